There is no way to silence a player's artifacts on an entity for a while. The only tool is ClearArtifacts, which empties the player's own collections for good and still leaves the imprinted artifact working. Gameplay such as a curse or a restricted area needs artifacts, the imprinted one included, to stop acting on the whole entity or on a single ability, then come back exactly as they were. Several causes may overlap, and one ending must not end the others. While silenced, the per-ability and per-chain artifact checks should answer no; ownership checks keep their answers.

The class has one way to make artifacts stop acting, and that is ClearArtifacts. Its own comment states the trouble: the collections are cleared in place, so the player's artifact data loses them too, and the imprinted artifact is not touched. For a temporary effect that is wrong twice over. It destroys something the player owns, and it fails to silence the one artifact that is applied first.

A caller could try to work around this by copying the collections, clearing them and filling them again later. That still leaves the imprinted artifact running, and anything the player gains in between has to be merged by hand. Since the collections are shared with the player's data, other readers of that data would also see the artifacts vanish. The state I need is about whether artifacts act on this entity, not about which ones the player has, so it belongs in this component and not in the shared data.

Two decisions matter for whether an artifact acts. bHasAnyArtifactForAbility says whether the lookup has a key for the ability, and bCanApplyImprintedArtifact says whether the imprinted artifact is bound to that very ability object. The header describes the Modify and Add methods in the same two steps, imprinted first and listed ones second. If both answers turn to false while a suspension covers the ability, neither step has anything to apply. I still have to check that each stage method asks both before it touches an artifact.

I therefore put the gate in those two answers and leave the stage methods alone. The alternative is a check at the top of every Modify and Add method, which repeats one condition many times and lets a future stage forget it. Swapping the shared collections for empty ones during a suspension is another option, but it breaks the link with the player's data, and artifacts gained meanwhile would need special handling.

A plain boolean is not enough. If a curse and an arena rule both silence the entity, the first to end would switch the artifacts back on while the other is still meant to hold. A counter handles the overlap, but a cause that resumes twice would cancel somebody else's suspension. I keep a set of sources instead: each cause passes an object that identifies it, repeating the same source counts once, and resuming with a source that never suspended does nothing.

The same mechanism works for a single ability. A second collection maps an IAbilityGetter to the sources that suspend it. That key type already covers both abilities and ability chains, because the present lookup takes both. When the last source for a key resumes, the key is removed, so the presence of the key alone means suspended, and the collection does not fill up with empty sets.

Take an ability Fireball whose lookup entry holds one artifact, and an imprinted artifact bound to the same Fireball object. Under the present lines bHasAnyArtifactForAbility gives true and bCanApplyImprintedArtifact gives true, and nothing short of changing the player's data alters the first answer. Under the new lines, with no suspension, both are still true. After SuspendArtifacts with a curse as source, both are false, while the entry and the imprinted artifact remain where they were.

Now let an arena suspend Fireball alone while the curse is active. When the curse resumes, the set of entity-wide sources is empty, but Fireball still has the arena as a source, so both answers stay false for Fireball. A second ability with its own lookup entry returns to true at once. Once the arena resumes Fireball, its key goes away and both answers are true again, with no artifact having been rebuilt or registered anew.

The public per-ability and per-chain checks have callers beyond this class: the defeat condition for entities affected by an artifact asks them about the ability or chain behind an effect group. During a suspension that condition gets false. I think this is the right meaning, since a silenced artifact is not affecting the ability. It does mean that an effect applied before the suspension and examined during it does not count, and anyone who suspends artifacts should know that.

Ownership is a different question. bHasAnyArtifact looks only at the active list and keeps doing so, because a player under a curse still has the artifacts. The comment on SuspendArtifacts draws this distinction, since otherwise it is easy to expect every check in the class to go quiet together.

The order of the conditions needs care. In both lookup checks I test the dictionary for null and for the key first, and ask about the suspension only afterwards. An entity that no player has possessed therefore still gets false from the first condition, as today. The suspension question itself can be true on such an entity, because it describes the entity and not the player's data, so the header's claim that every query returns false has to be narrowed to artifact lookups.

Suspending a chain covers the chain as a key and nothing more; it does not reach the abilities the chain is built from. Extending it would require this class to know how a chain is composed, and a caller that wants that can suspend the abilities too. ClearArtifacts leaves suspensions in place, because each one belongs to its source. An artifact gained after a clear is thus silent until those sources resume, and I say so in the comment there.

A suspension also has no effect on the past. Data that artifacts have already changed keeps those changes, and only questions asked afterwards get the new answer. The price of using sources is that a cause which disappears without resuming leaves the entity silenced. I accept that, as an automatic expiry would need timing that this component does not have, and the cause knows best when it ends.

Tests should pin down that suspending and resuming leaves the active list and the lookup with the same contents. They should also show that two sources must both resume, that the same source suspending twice needs only one resume, and that an unknown source resuming changes nothing. For a single ability, the listed and imprinted artifacts should both go silent while another ability keeps its own. Finally, without any suspension, every check should return what it returns now, including on an entity that was never possessed by a player.

@@ -5,8 +5,10 @@
  * copying them, so changes made here and there affect the same collections. Each Modify or Add
  * method first applies the imprinted artifact if it is bound to that exact ability. It then
  * applies every artifact listed for the ability in the lookup, skipping the imprinted one. Until a
- * player controller possesses the entity the fields stay null, so every query returns false and
- * every modify method does nothing.
+ * player controller possesses the entity the fields stay null, so every artifact lookup returns
+ * false and every modify method does nothing. Other systems can suspend the artifacts of the whole
+ * entity or of a single ability. Suspended artifacts, the imprinted one included, do not apply, but
+ * the player's artifact data keeps them.
  */
 using System.Collections.Generic;
 using WelroRix.Unity.OdinInspector;
@@ -40,6 +42,18 @@
         /// </summary>
         private PlayerArtifactData m_playerArtifactData;
 
+        /// <summary>
+        /// Everything that currently suspends the artifacts of the whole entity. This belongs to the
+        /// entity and is not shared with PlayerArtifactData.
+        /// </summary>
+        private readonly HashSet<object> m_hsSuspensionSources = new HashSet<object>();
+
+        /// <summary>
+        /// Maps a single ability or ability chain to everything that currently suspends its
+        /// artifacts. A key is removed together with its last source, so no set in here is empty.
+        /// </summary>
+        private readonly Dictionary<IAbilityGetter, HashSet<object>> m_dictSuspendedAbilities = new Dictionary<IAbilityGetter, HashSet<object>>();
+
         public bool bHasAnyArtifact => m_liActiveArtifacts != null && m_liActiveArtifacts.Count > 0;
 
         /// <summary>
@@ -63,7 +77,9 @@
         /// <summary>
         /// The collections are cleared in place, so the player's artifact data loses them too. The
         /// imprinted artifact is not touched, so it still applies through
-        /// bCanApplyImprintedArtifact.
+        /// bCanApplyImprintedArtifact. Use SuspendArtifacts to stop artifacts for a while without
+        /// losing them. Suspensions outlast a clear, so artifacts gained afterwards stay suspended
+        /// until every source has resumed them.
         /// </summary>
         public void ClearArtifacts()
         {
@@ -78,16 +94,79 @@
             }
         }
 
+        /// <summary>
+        /// Stops all artifacts, the imprinted one included, from acting on this entity's abilities
+        /// until _source resumes them. Several sources can overlap, and each one counts once no
+        /// matter how often it suspends. The player still owns the artifacts, so bHasAnyArtifact
+        /// and bHasArtifact are not affected.
+        /// </summary>
+        public void SuspendArtifacts(object _source)
+        {
+            m_hsSuspensionSources.Add(_source);
+        }
+
+        /// <summary>
+        /// Ends the entity-wide suspension of _source only. Suspensions of other sources and those
+        /// of single abilities stay in place.
+        /// </summary>
+        public void ResumeArtifacts(object _source)
+        {
+            m_hsSuspensionSources.Remove(_source);
+        }
+
+        /// <summary>
+        /// Like SuspendArtifacts, but only for one ability or ability chain. Suspending a chain does
+        /// not suspend the abilities it consists of.
+        /// </summary>
+        public void SuspendArtifactsForAbility(IAbilityGetter _ability, object _source)
+        {
+            if (m_dictSuspendedAbilities.TryGetValue(_ability, out HashSet<object> sources) == false)
+            {
+                sources = new HashSet<object>();
+                m_dictSuspendedAbilities.Add(_ability, sources);
+            }
+
+            sources.Add(_source);
+        }
+
+        public void ResumeArtifactsForAbility(IAbilityGetter _ability, object _source)
+        {
+            if (m_dictSuspendedAbilities.TryGetValue(_ability, out HashSet<object> sources) == false)
+            {
+                return;
+            }
+
+            sources.Remove(_source);
+
+            if (sources.Count == 0)
+            {
+                m_dictSuspendedAbilities.Remove(_ability);
+            }
+        }
+
+        /// <summary>
+        /// True while the whole entity or this ability or chain is suspended by at least one source,
+        /// whether or not there is any artifact to suspend.
+        /// </summary>
+        public bool bAreArtifactsSuspended(IAbilityGetter _ability)
+        {
+            return m_hsSuspensionSources.Count > 0 || m_dictSuspendedAbilities.ContainsKey(_ability);
+        }
+
         public bool bHasAnyArtifactForAbility(AbilityBase _ability)
         {
-            // This only reports whether a key exists. A key that maps to an empty list still
-            // counts as having artifacts.
-            return m_dictAbilityArtifactLookup != null && m_dictAbilityArtifactLookup.ContainsKey(_ability);
+            // This only reports whether a key exists and is not suspended. A key that maps to an
+            // empty list still counts as having artifacts.
+            return m_dictAbilityArtifactLookup != null
+                && m_dictAbilityArtifactLookup.ContainsKey(_ability)
+                && bAreArtifactsSuspended(_ability) == false;
         }
 
         public bool bHasAnyArtifactForAbilityChain(AbilityChain _abilityChain)
         {
-            return m_dictAbilityArtifactLookup != null && m_dictAbilityArtifactLookup.ContainsKey(_abilityChain);
+            return m_dictAbilityArtifactLookup != null
+                && m_dictAbilityArtifactLookup.ContainsKey(_abilityChain)
+                && bAreArtifactsSuspended(_abilityChain) == false;
         }
 
         public bool bHasArtifact(IAbilityArtifact _artifact)
@@ -289,7 +368,8 @@
 
         /// <summary>
         /// Returns true only when the artifact data exists, it has an imprinted artifact, and that
-        /// artifact's IModifyAbility is the very same object as _ability.
+        /// artifact's IModifyAbility is the very same object as _ability. Even then it returns false
+        /// while the artifacts of the entity or of _ability are suspended.
         /// </summary>
         private bool bCanApplyImprintedArtifact(AbilityBase _ability)
         {
@@ -307,7 +387,7 @@
             // operator on the ability types is bypassed.
             if ((object)m_playerArtifactData.ImprintedArtifact.IModifyAbility == _ability)
             {
-                return true;
+                return bAreArtifactsSuspended(_ability) == false;
             }
 
             return false;
